The attached Enter command reacts only to Enter with no modifier key held. That is fine for single-line fields, but in a multi-line text box plain Enter is then taken for the command instead of starting a new line, and a view has no way to ask for Ctrl+Enter. Let each element choose which modifier keys must be held with Enter, including Alt. The match should be exact, and a value that is no real modifier combination should be refused when it is set. Elements that choose nothing must go on reacting to plain Enter only.

The first test in OnPreviewKeyDown returns when e.Key is not Key.Enter or when Keyboard.Modifiers is anything but ModifierKeys.None. The gesture is therefore fixed for every element that uses this class: plain Enter or nothing. The only things a view can attach are the command and its parameter, and neither of them has a say in which key combination counts.

That hurts most in a text box that accepts line breaks. The handler sits on the preview event and sets e.Handled once the command has executed, so plain Enter never reaches the box as a line break while the command is willing to run. The usual answer for such a field is to leave Enter alone and confirm with Ctrl+Enter, and the fixed comparison with None rules exactly that out.

I want the gesture to be a per-element setting of the same kind as the other two, so a third attached property of type ModifierKeys, called Modifiers, with its getter and setter fits best. In XAML it can be written as a word such as Control, because the platform already converts that text to the enum. The alternative of letting views declare a KeyBinding would bypass this class, and with it the step the header describes, where the text binding is flushed before the command executes. Deriving Ctrl+Enter automatically from AcceptsReturn is tempting, but it would alter what existing multi-line boxes do without anyone asking for it.

The default has to be ModifierKeys.None. An element that sets only a command then compares Keyboard.Modifiers with None, which is the comparison made today. Take plain Enter on such an element: at present e.Key is Enter and the modifiers are None, so the first test lets it through. Afterwards IsEnter gives true, GetModifiers gives None, the two values are equal and the handler goes on to the drop-down check just the same.

Now take Ctrl+Enter. Today Keyboard.Modifiers is Control, which differs from None, so the handler returns and the command never runs. With the property set to Control, IsEnter is true and Control equals Control, so the press goes on towards the command. On that same element plain Enter gives None against Control, the handler returns before anything is marked handled, and the text box is free to insert its line break.

Alt needs special care. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. If I only replaced the modifier comparison, an element asking for Alt would compare System with Enter and stay silent for ever, which would be a puzzling hole in a setting that accepts Alt as a value. So the key test moves into a small IsEnter helper that looks at SystemKey when Key is System. For an element left at the default, Alt+Enter now passes the key test but fails on Alt against None, so it is still ignored.

I keep the comparison exact rather than testing whether the wanted flags are contained in the pressed ones. With a containment test, None would be contained in everything and the default would suddenly fire on Shift+Enter, which is a common way to ask for a line break. Exactness also means Ctrl+Shift+Enter does not trigger a Ctrl+Enter command, and a combined value such as Control and Shift together works without further code. The modifier test has to come after sender is known to be a DependencyObject, since the wanted value is read from that element, so the two halves of the old condition end up on either side of that check.

The open drop-down rule stays ahead of the command for every gesture. A combo box with its list open still uses Enter to pick an item, and I see no reason for a modifier to override that. The comment there only speaks of Enter, so I extend it to say that the chosen modifiers make no difference. The header comment also states that the command runs with no modifiers, which stops being true in general, so it has to describe the setting and its default.

A ModifierKeys value can be cast from any integer in code, and a value with an undefined bit could never equal what the keyboard reports. The command would then be dead with no hint why. A validation callback on the property, using the platform's own ModifierKeysConverter.IsDefinedModifierKeys, makes WPF reject such a value at the moment it is set. None and every combination of the real flags pass, so the default itself is valid.

Tests should pin down that an element without the setting runs on Enter and ignores Ctrl, Shift and Alt with Enter. With Control chosen, Ctrl+Enter should run the command, while plain Enter and Ctrl+Shift+Enter should leave the event unhandled. One case for Alt should raise Key.System with Enter as the system key, since that path is the easiest to lose. Because the handler reads the static Keyboard.Modifiers, these probably need simulated input or a manual pass rather than a bare event object. A last case can assert that setting an undefined flag throws.

@@ -1,7 +1,8 @@
 /*
- * Runs a command when Enter is pressed with no modifiers. Setting the attached Command hooks
- * PreviewKeyDown. The handler flushes the text binding of a TextBox or ComboBox, then executes the
- * command with the attached Parameter.
+ * Runs a command when Enter is pressed with exactly the attached Modifiers, which default to none.
+ * A multi-line TextBox can thus keep plain Enter for line breaks and run its command on Ctrl+Enter.
+ * Setting the attached Command hooks PreviewKeyDown. The handler flushes the text binding of a
+ * TextBox or ComboBox, then executes the command with the attached Parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
 	public static readonly DependencyProperty ParameterProperty =
 		DependencyProperty.RegisterAttached(LocalizedText.Messages.X(), typeof(object), typeof(EnterKey));
 
+	// The default is None, so an element that sets only a command reacts to plain Enter.
+	public static readonly DependencyProperty ModifiersProperty =
+		DependencyProperty.RegisterAttached(
+			"Modifiers",
+			typeof(ModifierKeys),
+			typeof(EnterKey),
+			new(ModifierKeys.None),
+			IsValidModifiers);
+
 	public static ICommand GetCommand(DependencyObject element) => (ICommand)element.GetValue(CommandProperty);
 
 	public static void SetCommand(DependencyObject element, ICommand value) => element.SetValue(CommandProperty, value);
@@ -25,6 +35,10 @@
 	public static object GetParameter(DependencyObject element) => element.GetValue(ParameterProperty);
 
 	public static void SetParameter(DependencyObject element, object value) => element.SetValue(ParameterProperty, value);
+
+	public static ModifierKeys GetModifiers(DependencyObject element) => (ModifierKeys)element.GetValue(ModifiersProperty);
+
+	public static void SetModifiers(DependencyObject element, ModifierKeys value) => element.SetValue(ModifiersProperty, value);
 
 	private static void OnCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
 	{
@@ -44,7 +58,7 @@
 
 	private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+		if (!IsEnter(e))
 		{
 			return;
 		}
@@ -54,7 +68,15 @@
 			return;
 		}
 
-		// An open drop-down keeps Enter for picking an item.
+		// The match is exact, so Ctrl+Shift+Enter does not run a Ctrl+Enter command. Every other
+		// combination is left to the element.
+		if (Keyboard.Modifiers != GetModifiers(element))
+		{
+			return;
+		}
+
+		// An open drop-down keeps Enter for picking an item, whichever modifiers the command
+		// asks for.
 		if (element is ComboBox comboBox && comboBox.IsDropDownOpen)
 		{
 			return;
@@ -88,4 +110,18 @@
 		// This is set only after execution, so a refused command leaves Enter to the element.
 		e.Handled = true;
 	}
+
+	private static bool IsEnter(KeyEventArgs e)
+	{
+		// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+		var key = e.Key == Key.System ? e.SystemKey : e.Key;
+		return key == Key.Enter;
+	}
+
+	private static bool IsValidModifiers(object value)
+	{
+		// An undefined flag could never equal the keyboard state, so the command would never run.
+		return value is ModifierKeys modifiers
+			&& ModifierKeysConverter.IsDefinedModifierKeys(modifiers);
+	}
 }
